The options dialog checks only that the remote port is a number before saving. A port such as 0 or 70000 is saved as if it were valid. The two instance counts are not checked at all: an empty or non-numeric value reaches the save code, which fails with a generic error dialog instead of a friendly warning, and a negative count is saved without complaint. Both save buttons should reject a port outside the usable TCP range and any instance count that is not a whole number of zero or more. Each rejection should give a clear warning and put the cursor in the offending box.

Today ValidateData looks only at txtRemotePortNumber. It warns with ValidationPortNotSpecified when the box is blank and with ValidationPortNotValid when the trimmed text does not parse as an int. Anything that parses passes, so "0", "-5" and "70000" are accepted. GetData then runs int.Parse on txtApplicationInstances and txtDirectoryInstances with no earlier check. The doc comment on ValidateData already admits this: non-numeric text in an instance box makes int.Parse throw, and the click handler's general catch logs the error and shows it. The user gets an exception dialog rather than a warning, and nothing tells them which field is wrong.

I want one consistent rule that both btnSave_Click and btnSaveAndClose_Click get for free. Both handlers already call ValidateData before GetData, so that is the right place. The natural shape is a small helper that takes the control, an inclusive minimum and maximum, and the warning text. It trims and parses the text, checks the range, and on failure warns, focuses the control and returns false. It copies what the present port check does, so it looks and feels the same. I type the parameter as Control rather than TextBox, because the helper only needs Text and Focus, and I have not confirmed the exact type of the instance boxes.

For the port I keep the existing blank check first, so a blank box still shows ValidationPortNotSpecified. The old TryParse block becomes a call to the helper with a range of 1 to 65535 and the existing ValidationPortNotValid message. That resource already covers "this is not a valid port", so an out-of-range number reuses it and no new resource key is needed. For the two instance counts I choose a lower bound of 0 rather than 1. I do not know whether zero carries a meaning in the stored settings, and rejecting it could lock users out of a value they save today. Negative numbers and non-numbers are clearly wrong, so those are what I refuse.

The instance counts have no resource strings for warnings. Adding resx entries is outside this file, so I put two private const message strings in the class. That is a small break from the resource-driven style, but it keeps the change self-contained. It can move into resources later without touching the logic. The port limits also become named constants, so the numbers 1 and 65535 do not sit bare in the call.

The checks run in this order: port, application instances, then directory instances. The first failure stops validation, so the user sees exactly one warning, and the focused box is the first bad field. An empty instance box trims to "", which fails TryParse and now gives the instance warning. Before, it gave a FormatException from GetData. The click handlers' early return inside try still passes through finally, so the cursor is reset as before.

Some examples. With port " 3389 ", application instances "4" and directory instances "2", the old and new code both pass and save 3389, 4 and 2. With port "70000", the old code parses, saves 70000 and shows the success message. The new code shows ValidationPortNotValid, focuses the port box and saves nothing. With application instances "abc", the old code passes validation and throws in GetData, and the general catch shows the error. The new code shows the application-instances warning and focuses that box. With directory instances "-1", the old code saves -1; the new code warns instead.

Nothing about what is stored changes. GetData still builds the same EOptions, and Save receives the same values for any input the new rules accept. The int.Parse calls in GetData stay. They are now safe because validation guarantees parseable text, and I note that in GetData's comment. The ValidateData doc comment is now false in its claim that the instance counts go unchecked, so I rewrite it to describe the new rules.

A test should pin down the boundaries. Port "1" and "65535" pass, while "0" and "65536" are rejected with ValidationPortNotValid. A blank port still gets ValidationPortNotSpecified. Instance counts "0" pass, while "", "-1" and "x" are rejected with the matching message. When more than one field is invalid, only the first in port, application, directory order is reported and focused. Finally, save must never be reached when validation fails.

@@ -20,16 +20,24 @@
 {
     internal partial class ApplicationOptions : Win.Core.Controls.Forms.FormBase
     {
+        private const int MinimumPortNumber = 1;
+        private const int MaximumPortNumber = 65535;
+
+        private const string ValidationApplicationInstancesNotValid =
+            "Application instances must be a whole number of zero or more.";
+        private const string ValidationDirectoryInstancesNotValid =
+            "Directory instances must be a whole number of zero or more.";
+
         public ApplicationOptions() : base(Properties.Resources.ApplicationTitle)
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// Checks only the port text. For " 3389 ", the trimmed text parses and the method returns
-        /// true; for "abc", it warns, focuses the box and returns false. The instance counts are
-        /// not checked here, so non-numeric text there makes int.Parse in GetData throw; the click
-        /// handler's general catch logs and shows that error, and nothing is saved.
+        /// Checks the port and both instance counts, in that order, stopping at the first failure.
+        /// For " 3389 ", the trimmed port parses and lies within 1 to 65535, so it passes; for "abc"
+        /// or "70000", it warns, focuses the box and returns false. The instance counts must be
+        /// whole numbers of zero or more, so the int.Parse calls in GetData only see valid text.
         /// </summary>
         private bool ValidateData()
         {
@@ -40,11 +48,27 @@
                 return false;
             }
 
-            int remotePort;
-            if (!int.TryParse(txtRemotePortNumber.Text.Trim(), out remotePort))
-            {
-                ShowWarning(Properties.Resources.ValidationPortNotValid);
-                txtRemotePortNumber.Focus();
+            if (!ValidateNumber(txtRemotePortNumber, MinimumPortNumber, MaximumPortNumber,
+                                Properties.Resources.ValidationPortNotValid))
+                return false;
+
+            if (!ValidateNumber(txtApplicationInstances, 0, int.MaxValue, ValidationApplicationInstancesNotValid))
+                return false;
+
+            return ValidateNumber(txtDirectoryInstances, 0, int.MaxValue, ValidationDirectoryInstancesNotValid);
+        }
+
+        /// <summary>
+        /// Warns with the given message and focuses the control when its trimmed text is not a
+        /// whole number between minimum and maximum, both inclusive.
+        /// </summary>
+        private bool ValidateNumber(Control control, int minimum, int maximum, string message)
+        {
+            int value;
+            if (!int.TryParse(control.Text.Trim(), out value) || value < minimum || value > maximum)
+            {
+                ShowWarning(message);
+                control.Focus();
                 return false;
             }
 
@@ -55,7 +79,8 @@
         {
             // The (byte) cast unboxes SelectedValue, so it must hold a boxed byte. The enum is
             // parsed back from the combo text, which is the same name that SetData writes with
-            // Enum.GetName.
+            // Enum.GetName. The int.Parse calls rely on ValidateData having accepted all three
+            // numbers first.
             return new EOptions
             {
                 StartupPage = (byte) cmbStartupPage.SelectedValue,
